Failed Add to Cache requests are hard to diagnose. A request without any invocation arguments is reported as a missing DriveID. A failed result that carries no errors ends in a message with nothing after the colon. Requests refused up front are never logged here, while a failed result is logged twice. Items left out for lack of a path are not mentioned either. Each failure should be logged exactly once with its actual cause, and partial selections should leave a warning. Exceptions stay InvalidOperationException where they are today, though several message texts will become more specific.

The action has two kinds of failure, and they are treated differently today. The checks on the context and the selection throw an InvalidOperationException directly and write nothing to the log. Whatever goes wrong later lands in the catch block, which logs and rethrows. The header comment promises that any exception raised along the way is logged, so the up-front refusals break that promise. Someone reading only the log would see no trace of a request that stopped at the DriveID check.

The first check also merges two different situations. It tests for null invocationArgs and for an empty DriveID in one condition, and both give "Context is missing required DriveID". When the engine has no context object or no arguments at all, that text sends the reader looking for a drive problem that is only a side effect. I want that case to have its own wording, and the existing wording to remain for arguments that exist but hold no drive. The order stays drive first, then items, so arguments missing both still report the DriveID.

The failed-result branch has the opposite logging problem. It writes an error entry, throws, and the catch block then logs the same failure again. The second entry has only a generic text, with the detail in the attached exception. Whether that detail shows up depends on the log layout, so I can't simply delete the first entry and rely on the exception being rendered. I would rather make the catch block's own text carry ex.Message and the drive, and let it be the single place that logs anything thrown inside the try.

The branch also assumes that a failed result always explains itself. It joins result.Errors with a comma and appends the outcome to a fixed prefix. If the collection is empty, the exception reads "Cache warming failed: " and the log entry reads "Failed to initiate cache warming. Errors: ". Both look like truncated output rather than a statement that no reason was given. I'll test the joined text and substitute an explicit phrase when it is blank, and add the number of items that were sent.

Take a failed result for two items on drive D1 with no errors. Today the caller gets "Cache warming failed: ", and the log holds two error entries, neither of which names a reason. Afterwards the caller gets "Cache warming failed for 2 item(s): no error details were returned", and there is one error entry, "Add to Cache failed for drive D1: Cache warming failed for 2 item(s): no error details were returned". With errors "a" and "b" the exception changes from "Cache warming failed: a, b" to "Cache warming failed for 2 item(s): a, b".

The other gap is the selection itself. Items without a path are dropped, and if nothing remains the exception only says "No valid items to add to cache". It should say that none of the selected items has a path, and how many there were. When only some are dropped the request goes ahead, which I think is right, but nothing says so outright. The log gives the requested count and later the sent count, and the reader has to notice that they differ. With three items selected and one lacking a path, I want a warning that reads "Skipping 1 of 3 selected item(s) without a path".

I considered turning a partial selection into a failure and decided against it. That would make requests that work today start throwing, and the remaining items are perfectly usable. A warning states the loss without changing the outcome. It belongs after the check for an empty list, because otherwise a selection with no usable item would produce both a warning and an error for the same cause.

For the early refusals, one option is to move both checks inside the existing try so that the catch block handles them too. That would mean re-indenting them, and the catch text names the drive, which is exactly what is missing when the first check fails. A small helper that logs the message and returns the exception is simpler. The throw keyword stays at each check, so the control flow remains obvious and the compiler still knows that invocationArgs is not null afterwards.

I don't want to wrap exceptions coming from the command in a new type. The bare throw keeps their type and stack, and callers may depend on either. The failures this class raises itself also remain InvalidOperationException. What callers can notice is message text: null arguments, an empty selection, a selection without paths and a failed result all read differently. The fixed openings are kept where I can, but any code comparing whole messages would still have to be checked. The factory builds this class with its parameterless constructor, and nothing here touches that.

One limit is worth accepting. The blank test looks at the joined text, so two empty error strings join to a lone comma and count as content. Filtering individual entries would lean on the exact element type of Errors, whereas the join already works with whatever it is. I'd leave that until the command is known to return such entries.

Tests should pin down null arguments versus an empty DriveID, each with its own message and one error entry. They should also cover a failed result with no errors and with two, again checking for a single entry, and a mixed selection that still sends the usable items and warns with the right counts. Reaching the failed result probably needs a way to substitute the command, since the constructor takes no arguments; that is a separate matter and I won't widen this work for it.

@@ -1,8 +1,9 @@
 /*
  * Handles the "ADD_TO_ABC_CACHE" action. It reads the drive ID and the selected items from the
  * engine's invocation context, drops items that have no path, and maps the rest to cache warming
- * items. It then sends them all in one call to the cache command. A failed result, or any
- * exception raised along the way, is logged and rethrown to the caller.
+ * items. It then sends them all in one call to the cache command. A request refused up front, a
+ * failed result, and any exception raised while sending are each logged once with their cause and
+ * thrown to the caller. Dropped items are reported as a warning when others remain.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,25 @@
         {
             var invocationArgs = engine.ContextObject?.InvocationArgs;
 
-            // The drive is checked before the items, so a context missing both reports the DriveID
+            // Without arguments there is neither a drive nor a selection, so this is not reported
+            // as a missing DriveID.
+            if (invocationArgs == null)
+            {
+                throw RejectRequest("Add to Cache was invoked without any invocation arguments");
+            }
+
+            // The drive is checked before the items, so arguments missing both report the DriveID
             // error.
-            if (invocationArgs == null || string.IsNullOrEmpty(invocationArgs.DriveID))
+            if (string.IsNullOrEmpty(invocationArgs.DriveID))
             {
-                throw new InvalidOperationException("Context is missing required DriveID");
+                throw RejectRequest("Context is missing required DriveID");
             }
 
             var selectedItems = invocationArgs.Items;
             // An empty list is rejected here, before any filtering by path.
             if (selectedItems == null || selectedItems.Count == 0)
             {
-                throw new InvalidOperationException("No items selected for Add to Cache");
+                throw RejectRequest($"No items selected for Add to Cache on drive {invocationArgs.DriveID}");
             }
 
             _mLogger.Info($"Add to Cache requested for {selectedItems.Count} item(s) on drive: {invocationArgs.DriveID}");
@@ -68,7 +76,16 @@
                 // that both have empty paths pass the count check above and stop here.
                 if (cacheItems.Count == 0)
                 {
-                    throw new InvalidOperationException("No valid items to add to cache");
+                    throw new InvalidOperationException(
+                        $"No valid items to add to cache: none of the {selectedItems.Count} selected item(s) has a path");
+                }
+
+                // The request still goes ahead for the remaining items, so the ones left out are
+                // reported here.
+                var skippedCount = selectedItems.Count - cacheItems.Count;
+                if (skippedCount > 0)
+                {
+                    _mLogger.Warn($"Skipping {skippedCount} of {selectedItems.Count} selected item(s) without a path");
                 }
 
                 _mLogger.Info($"Sending cache warming request for {cacheItems.Count} item(s) to CysavikDrive");
@@ -82,20 +99,40 @@
                 }
                 else
                 {
-                    var errorMessage = $"Failed to initiate cache warming. Errors: {string.Join(", ", result.Errors)}";
-                    _mLogger.Error(errorMessage);
-                    // Errors are joined with ", ". For example, errors "a" and "b" give "Cache
-                    // warming failed: a, b".
-                    throw new InvalidOperationException($"Cache warming failed: {string.Join(", ", result.Errors)}");
+                    // The catch block below logs this message, so it is not logged here as well.
+                    var errors = string.Join(", ", result.Errors);
+                    throw new InvalidOperationException(DescribeFailedResult(errors, cacheItems.Count));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside the try, including the ones above, are also logged
-                // here. The bare throw then rethrows them with their original stack.
-                _mLogger.Error(ex, "Exception occurred while processing Add to Cache request");
+                // Exceptions thrown inside the try, including the ones above, are logged only
+                // here, with their message in the text. The bare throw then rethrows them with
+                // their original stack.
+                _mLogger.Error(ex, $"Add to Cache failed for drive {invocationArgs.DriveID}: {ex.Message}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a request that is refused before any cache work starts, and returns the exception
+        /// for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException RejectRequest(string message)
+        {
+            _mLogger.Error(message);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed result from its joined errors. For example, "a, b" for
+        /// two items gives "Cache warming failed for 2 item(s): a, b". Blank errors are replaced
+        /// by a note that no details were returned.
+        /// </summary>
+        private static string DescribeFailedResult(string errors, int itemCount)
+        {
+            var reason = string.IsNullOrWhiteSpace(errors) ? "no error details were returned" : errors;
+            return $"Cache warming failed for {itemCount} item(s): {reason}";
+        }
     }
 }
